The gacha star card popup fails silently. If it opens without data or an animation, before its card view exists, or for a card the DB does not know, it shows less than it should or plays nothing, and the console stays empty. The same goes for inspector references nobody assigned and for clip sets that are empty or have holes. Please make each of these cases leave a console warning that says what is missing and, where a card is known, which card it concerns. What the popup displays and plays must not change.

The popup has several ways to do less than expected, and none of them leaves a trace. Init returns at once when `_data` or `_animation` is null. The card view is filled only when `_starCardUI` exists. The clip set is chosen and the animation started only when `starcardData` is not null. On screen the results look alike: a popup that is partly blank or does not move. Whoever investigates has to attach a debugger to learn which condition was met.

The early return is the simplest case. One condition covers two different mistakes: a caller without gacha data, and a caller without an Animation. I want a single warning that gives the state of both, because both can be null at once and reporting only the first would hide the second. When the data is there, its `starcardID` goes into the text. The ID must only be read when `_data` is not null, so the conditional expression tests that first.

The card view is subtler. `_starCardUI` is assigned in AttachComponent, which Awake calls, and Unity does not run Awake on an object that has never been active. If Init reaches an instance in that state, the field is still null, the block is skipped, and the popup lacks its card. The other possible cause is that `CreateComponent` returned nothing. An else branch in Init covers both, and a check straight after creation covers the second. With both messages in the console, creation failed; with only the one from Init, Awake had most likely not run yet.

For a card that the DB does not hold, the comment at the top of Init already states the outcome: the widgets are filled but nothing plays. That is deliberate, so I keep it and only add an else that names the ID and says that no animation starts. This is probably the most useful message of all, since it points at a mismatch between gacha results and card data and not at the UI.

The clip sets need more than a null check. A public array that nobody filled in the inspector normally arrives as an empty array, and a set of the right length can still hold an empty slot after a clip asset is deleted. The present code hands whatever it selected to `SetAniClipArray` and calls `Start_Animation`. I inspect the chosen set just before that and report either an empty set or each index without a clip, together with the ID and `CardType`, because the card type decides which of the two arrays was used. How the base class treats an empty set still has to be checked, so I neither skip nor replace those two calls.

Inspector references differ from the cases above: they are wrong for the life of the instance, not for one card. Reporting them from Init would repeat the same line on every open. Awake is the better place, so `addCardText`, `starCardContainer` and `upgradeProgress` are checked there once and gathered into one line. The check runs before AttachComponent, so a missing container is already in the console if creation then misbehaves. The clip sets stay out of that check, because they only matter for the card type being opened.

I considered throwing or logging errors instead. The guard around `upgradeProgress` in Init shows that the popup is meant to tolerate a missing widget, and a prefab may leave one out on purpose, so a warning is the right level. Throwing would turn a tolerated gap into a broken popup. All messages go through one small helper that puts the class name in front and passes the component as context, so clicking the line in the editor highlights the object concerned.

Take a card with ID 1203, assuming numeric IDs, that the DB lacks. Under the present lines the `starcardData != null` test fails and Init ends with no output. Under the new lines Init ends in the same state, and the console holds a warning that starcardID 1203 was not found in GameDB. Now take a black card whose set has three entries with the middle one empty. Today the set is passed on without comment; afterwards it is passed on just the same, preceded by a warning that names index 1, the ID and the card type.

A healthy popup must stay quiet. With every reference assigned, a known card and a complete clip set, none of the new conditions holds, so nothing is logged. The extra cost is three null checks in Awake, one after creation, a short string, and a loop over the selected clips per open, which does not matter for a popup.

A test should pin down that quiet case first, then each warning separately: null data, null animation, both null, Init before Awake, an unknown card, an empty clip set and a set with one hole. For the clip cases it should also confirm that `SetAniClipArray` and `Start_Animation` are still reached, since diagnostics that alter playback would defeat the purpose.

@@ -45,6 +45,7 @@
 
     private void Awake()
     {
+        LogMissingReferences();
         AttachComponent();
     }
 
@@ -57,6 +58,8 @@
         // otherwise the widgets are filled but nothing plays.
         if (null == _data || null == _animation)
         {
+            LogStarCardWarning("Init skipped. data: " + (null == _data ? "null" : "starcardID " + _data.starcardID)
+                + ", animation: " + (null == _animation ? "null" : "ok"));
             return;
         }
 
@@ -73,6 +76,11 @@
             _starCardUI.SetNotOwnedDeck_ForGacha(_data.starcardID);
             Helper_UI.SetActive(_starCardUI, true);
         }
+        else
+        {
+            // Awake has not run yet (inactive object) or the widget could not be created.
+            LogStarCardWarning("Card view does not exist, starcardID " + _data.starcardID + " is not shown.");
+        }
 
         if (null != upgradeProgress)
         {
@@ -85,8 +93,13 @@
         if (starcardData != null)
         {
             AnimationClip[] animClip = (starcardData.CardType == GDE_StarCardType.GDE_SCT_BlackCard ? blackCard_AniClipArray : starcard_AniClipArray);
+            LogClipSetProblem(animClip, "starcardID " + gachaData.starcardID + ", CardType " + starcardData.CardType);
             SetAniClipArray(animClip);
             Start_Animation();
+        }
+        else
+        {
+            LogStarCardWarning("starcardID " + gachaData.starcardID + " not found in GameDB, no animation is started.");
         }
     }
 
@@ -105,6 +118,51 @@
     private void AttachComponent()
     {
         _starCardUI = UIComponent_StarCard_S.CreateComponent(starCardContainer);
+        if (null == _starCardUI)
+        {
+            LogStarCardWarning("Card view could not be created.");
+        }
+    }
+
+    /// <summary>
+    /// Reports unassigned inspector references, once per instance.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        string missing = string.Empty;
+        missing += (null == addCardText ? " addCardText" : string.Empty);
+        missing += (null == starCardContainer ? " starCardContainer" : string.Empty);
+        missing += (null == upgradeProgress ? " upgradeProgress" : string.Empty);
+
+        if (missing.Length > 0)
+        {
+            LogStarCardWarning("Inspector references not assigned:" + missing);
+        }
+    }
+
+    /// <summary>
+    /// Reports an empty clip set or empty slots in it. The set itself is left as it is.
+    /// </summary>
+    private void LogClipSetProblem(AnimationClip[] _clips, string _cardInfo)
+    {
+        if (null == _clips || 0 == _clips.Length)
+        {
+            LogStarCardWarning("Clip set is empty. " + _cardInfo);
+            return;
+        }
+
+        for (int i = 0; i < _clips.Length; ++i)
+        {
+            if (null == _clips[i])
+            {
+                LogStarCardWarning("Clip set has no clip at index " + i + ". " + _cardInfo);
+            }
+        }
+    }
+
+    private void LogStarCardWarning(string _message)
+    {
+        UnityEngine.Debug.LogWarning("[UIComponent_PopUp_Gacha_StarCard] " + _message, this);
     }
 
     #endregion // Function
